After a match ends and the menu scene reloads, the player only lands back where they started if the match came from Story mode. Versus matches and Training both drop the player on the bare main screen, so they have to dig back through Play Mode every time. Only the top form's name survives the reload, so nothing deeper can be rebuilt either. Returning from a match should put the player back in the screens they left, in the same order. Versus should only reopen while the player can still afford it, and otherwise fall back to Play Mode.

Today the scene remembers exactly one thing across a reload: the static `lastFormName`, which `AddToFormStack` and `RemoveFromFormStack` keep equal to the name of the top entry of `formStack`. In `Start`, when `isReturningFromIngame` is set, the flag is cleared and `lastFormName` goes through a switch with a single case, "FormStory", which calls `formStory.Open()`. Every other name falls through silently. The comment above the block says so outright: only "FormStory" is reopened.

That covers story matches only. Training is launched by `OnClickTraining`, and versus by `OnClickStart` while `formVersus.isOpened`. Both entry buttons probably live on the play-mode form. For those matches the remembered name is probably "FormPlayMode" or "FormVersus", and the switch ignores both. Because `formStack` is a fresh list after the reload, the player ends up on the main screen.

There is also a structural gap. Even if the switch grew more cases, a single string cannot describe a stack. If two forms were open, only the top one could ever come back.

I want the whole order to survive, not just the top. So I keep a second static, `lastFormNames`, holding the open form names from bottom to top. It sits beside `isReturningFromIngame` and is initialised to an empty list, so it is never null. Both `AddToFormStack` and `RemoveFromFormStack` currently compute `lastFormName` from the stack on their own. I move that into one private `RememberFormStack` that rebuilds `lastFormNames` from `formStack` and sets `lastFormName` exactly as before: the top name, or null when the stack is empty. `lastFormName` keeps its name, type and meaning, so anything reading it still gets what it gets today.

The restore side becomes a `RestoreFormStack` called from `Start` in place of the switch. It copies `lastFormNames` before reopening anything. That copy is necessary because each form's `Open` probably registers itself through `AddToFormStack`, which rewrites the statics while the loop is running. It then clears both statics and reopens the copied names in order, bottom first, so the form the match was started from ends up on top again. Names that cannot be reopened simply drop out, and the statics end up describing whatever `formStack` actually holds afterwards.

One edge case matters for compatibility. `lastFormName` is public and static, so something may set it directly, for example a test that sets "FormStory" and `isReturningFromIngame` before loading the menu. To keep that working, the list is trusted only when it is non-empty and its last entry equals `lastFormName`. Otherwise only `lastFormName` is reopened, as it is today.

The per-name decision goes into `ReopenForm`, a switch with three cases. "FormStory" opens `formStory`, unchanged from today. "FormPlayMode" opens `formPlayMode` unless it is already open. "FormVersus" needs more care. `OpenFormVersus` refuses to open versus unless `DATA_GAMESAVE["rep"]` is at least `ConfigManager.versusRepCost`, and after a wager the reputation has probably dropped. Calling `OpenFormVersus` itself would pop the "NOT ENOUGH REPUTATION" dialog at the player the moment the menu appears, which they did not ask for. So I repeat the same check quietly. When it passes I open `formVersus` and close `formPlayMode` if it is open, mirroring what `OpenFormVersus` does. When it fails I open play mode instead, which is the screen versus is reached from anyway.

I deliberately do not reopen forms like the gold, gift or settings forms. A match cannot be started from them. `StartGame` already closes `formSettings`, and bringing up a shop over the return screen would be surprising. Those names are just skipped. The matching relies on form GameObject names equalling their type names, which the existing "FormStory" case already assumes. The menu setup probably names the versus and play-mode forms the same way, but that still has to be checked.

The rest of `Start` keeps working with this. `OpenGate` runs as a coroutine and only checks `formStack.Count <= 0` after its 0.7-second wait. By then the restored forms are on the stack, so the start button correctly stays disabled when something was reopened, just as it does today for story. `OnFinishedOpenGate` likewise skips the particles and gift fade when the stack is not empty. The call sits where the switch was, so it still runs after `OpenGate` starts and before the hero check and avatar setup, which is the same position as before.

Concrete cases, under the present lines and the new ones. First, training: the stack is probably [FormPlayMode], so `lastFormName` is "FormPlayMode". Today nothing is reopened, `formStack.Count` is 0 when `OpenGate` checks it, and the start button is enabled on the bare main screen. With the change, `lastFormNames` is ["FormPlayMode"], its last entry matches, and play mode is reopened. `formStack.Count` becomes 1 and the start button stays off. Second, versus with a cost of 50 and a saved rep of 30 after the match: today nothing reopens. With the change the "FormVersus" case sees 30 < 50 and opens play mode, with no dialog. With a rep of 80 it opens `formVersus` directly. Third, story: the stack [FormStory] reopens `formStory` exactly as before.

A test should pin down several things. Returning from training reopens play mode, so the top of `formStack` is the play-mode form. Returning from versus reopens versus when reputation suffices and play mode when it does not. Setting only `lastFormName = "FormStory"` with an empty or mismatching `lastFormNames` still reopens story. After any add or remove, the last element of `lastFormNames` equals `lastFormName`, and both are empty or null when the stack is empty. Unknown names must leave the stack empty and the start button enabled.

The comments need updating too. The one above the `Start` block, the summary on `isReturningFromIngame` and the summary on `AddToFormStack` would all become false, so each is rewritten to describe restoring the whole stack.

@@ -77,10 +77,15 @@
     TweenPosition twnPos_OpenGate;
     public TweenPosition twnPos_CloseGate;
     /// <summary>
-    /// Static, so it survives a scene reload. Start consumes it once to reopen the last remembered
-    /// form.
+    /// Static, so it survives a scene reload. Start consumes it once to reopen the remembered
+    /// forms in their stack order.
     /// </summary>
     public static bool isReturningFromIngame;
+    /// <summary>
+    /// Names of the open forms, bottom first, kept static beside lastFormName so the whole stack
+    /// survives a scene reload. Its last entry matches lastFormName.
+    /// </summary>
+    public static List<string> lastFormNames = new List<string>();
     public ParticleSystem[] particles_closeGateSmoke;
     public TweenImageFill twnImgFill_logoLoader;
     public Image logoLoader;
@@ -205,16 +210,11 @@
         GameManager.mapId = null;
         StartCoroutine(OpenGate());
         
-        // Of the remembered form names, only "FormStory" is reopened; others are ignored.
+        // Reopens the remembered forms bottom to top, so the form the match was started from
+        // ends up on top again. Names that cannot be reopened are skipped.
         if (isReturningFromIngame){
             isReturningFromIngame = false;
-            if (lastFormName != null){
-                switch (lastFormName){
-                    case "FormStory":
-                        formStory.Open();
-                    break;
-                }
-            }
+            RestoreFormStack();
         }
         
         string heroId0 = ConfigManager.DATA_GAMESAVE["character"].ToString();
@@ -254,6 +254,67 @@
         yield return new WaitForSeconds(0.5f);
         AudioManager.instance.Play(acFlyIn, false, Vector3.zero, 0.7f, 0f);
         AudioManager.instance.Play(acFlyIn, false, Vector3.zero, 0.7f, 0.3f);
+    }
+    /// <summary>
+    /// Copies the open form names into the statics, so a scene reload can rebuild the stack.
+    /// </summary>
+    void RememberFormStack(){
+        lastFormNames.Clear();
+        for (int i = 0; i < formStack.Count; i++){
+            lastFormNames.Add(formStack[i].name);
+        }
+        if (formStack.Count > 0){
+            lastFormName = formStack[formStack.Count-1].name;
+        } else {
+            lastFormName = null;
+        }
+    }
+    /// <summary>
+    /// Reopens the forms remembered before the match, bottom to top. The names are copied first,
+    /// because each Open puts its form back on the stack and rewrites the remembered names.
+    /// </summary>
+    void RestoreFormStack(){
+        List<string> names = new List<string>(lastFormNames);
+        // Trusts the remembered order only while its top agrees with lastFormName; otherwise
+        // only that single name is reopened.
+        if (names.Count == 0 || names[names.Count-1] != lastFormName){
+            names.Clear();
+            if (lastFormName != null){
+                names.Add(lastFormName);
+            }
+        }
+        lastFormNames.Clear();
+        lastFormName = null;
+        for (int i = 0; i < names.Count; i++){
+            ReopenForm(names[i]);
+        }
+    }
+    /// <summary>
+    /// Only the forms a match can be started from are reopened. Versus needs the same reputation
+    /// as OpenFormVersus asks for; when it is no longer met, play mode opens in its place without
+    /// a popup.
+    /// </summary>
+    void ReopenForm(string formName){
+        switch (formName){
+            case "FormStory":
+                formStory.Open();
+            break;
+            case "FormVersus":
+                if (ConfigManager.DATA_GAMESAVE["rep"].ToFloat() >= ConfigManager.versusRepCost){
+                    formVersus.Open();
+                    if (formPlayMode.isOpened){
+                        formPlayMode.Close();
+                    }
+                } else if (!formPlayMode.isOpened){
+                    formPlayMode.Open();
+                }
+            break;
+            case "FormPlayMode":
+                if (!formPlayMode.isOpened){
+                    formPlayMode.Open();
+                }
+            break;
+        }
     }
     /// <summary>
     /// Fits the target's height to the view, or its width when the target is wider than the camera.
@@ -520,21 +581,17 @@
     }
     /// <summary>
     /// Removing first keeps each form at most once and moves it to the top; lastFormName follows
-    /// the top.
+    /// the top and lastFormNames the whole order, bottom first.
     /// </summary>
     public void AddToFormStack(FormBase form){
         RemoveFromFormStack(form);
         formStack.Add(form);
-        lastFormName = formStack[formStack.Count-1].name;
+        RememberFormStack();
     }
     public void RemoveFromFormStack(FormBase form){
         if (formStack.Contains(form))
             formStack.Remove(form);
-        if (formStack.Count > 0){
-            lastFormName = formStack[formStack.Count-1].name;
-        } else {
-            lastFormName = null;
-        }
+        RememberFormStack();
         
     }
     public static string lastFormName = null;
